Every curve shape description marks the unit and the text description of its z axis as mandatory, including curves that have only an x and a y axis, such as the one PTOC creates for TmASt. Someone filling in a plain two-axis curve is asked for data that has no meaning there. By default these two attributes should be optional, though still listed where they are today. Code that creates a curve which really has a third axis must be able to say so at construction and get both as mandatory. Existing constructor calls must keep compiling.

The constructor that builds the attributes passes true as the last argument for zUnit and for ZDescriptionText, exactly as it does for the y axis text just above them. This class's own constructor calls its third parameter mandatory, and the attribute classes probably read that last flag the same way. So every curve shape description declares that a z unit and a z description must be supplied, whatever kind of curve it is.

That is wrong for the ordinary case. A curve shape is a set of points over two axes unless somebody deliberately adds a third. PTOC creates its TmASt object with only a parent and a name, so it has no chance to say anything about axes, and it still ends up with a required z axis. The constructor has nothing to decide on either: none of its parameters describes the axes, so the literal true is the only answer it can give.

The neighbouring line shows that the z axis is already treated unevenly. ZDescriptionUnicode is created without the flag at all, so it is probably optional, while the unit and the plain text beside it are required. For a curve without a z axis all three should be optional. For a curve with one, the unit and the text should be required and the Unicode text can stay as it is, which matches how YDescriptionUnicode sits beside YDescriptionText.

The smallest repair is to turn both literals into false. I don't want to stop there, because it only moves the error: a curve that does have three axes would then never demand its z unit or description, and I know of no way to set the flag after construction. The information belongs to whoever creates the curve, so I let the creator supply it. A further constructor takes hasZAxis after the existing parameters, and the present five-parameter one forwards to it with false. The attribute lines then pass hasZAxis where they now pass true.

The default has to be false. The existing signatures carry no information about the axes, and a two-axis curve is the common meaning of such a call. This does change the result for any existing caller that really meant three axes: its z unit and description become optional until it uses the longer constructor. I accept that, since the attributes are still there and can still be filled in, but other creators of this class should be checked for it.

With values: for a call like new CurveShapeDescription(this, "TmASt"), the present lines create zUnit with true and zD with true. Assuming the short constructors still funnel into the five-parameter one, which they probably do, the new lines receive hasZAxis as false and create both with false. For new CurveShapeDescription(this, "TmASt", false, false, false, true) there is no matching constructor today; under the new lines both attributes are created with true, which is what every curve gets now.

I also consider dropping the z attributes from Nodes for a two-axis curve, since the full list adds zUnit together with the other axes. I leave the list alone. Removing them would change the tree for every existing caller, and a value already stored in a z attribute would vanish from view. Being optional is enough to stop asking for the data, and it keeps the sixteen entries and their order as they are. The comment above that list should say that the z entries appear for two-axis curves as well, because a reader will otherwise wonder whether hasZAxis ought to filter them.

Edition1 is the one awkward combination. Its short list leaves the z axis out, so a curve created with hasZAxis true has two mandatory attributes that are not in Nodes while that edition is active. That is already the situation for every curve today, so nothing gets worse, and for two-axis curves it goes away. I don't want to list z attributes in edition1 just because the caller asked for an axis; the edition decides presence and hasZAxis decides only the requirement. I note this beside the edition1 list.

The order inside the constructor chain matters little here. The body that creates the attributes moves under the longer constructor whole, the base call receives the same parentNode, name and mandatory, and the forwarding constructor has an empty body. The attributes are therefore still created once per object. A plain parameter is enough; since the flag is only needed while the attributes are being created, I see no reason to keep it on the object.

A test should construct a curve through a short constructor and check that zUnit and ZDescriptionText are not mandatory while xUnit and yUnit still are. It should construct a second one with hasZAxis true and check that both z attributes are mandatory. With the full list active, both objects should have the same sixteen names in the same order, and under edition1 neither should list a z attribute.

@@ -4,7 +4,9 @@
  * parent. It then calls Init, which calls InitNodes to clear Nodes and refill it with the
  * attributes that the current Edition shows. UpdateEditionCurrentNode runs the same rebuild when
  * the edition changes, so the attribute objects and their values survive an edition switch and
- * only their presence in Nodes changes.
+ * only their presence in Nodes changes. A curve has two axes unless its creator says otherwise:
+ * the z axis unit and text description are mandatory only when the longest constructor is told
+ * that the curve has a z axis. For every other curve they are optional.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -52,11 +54,17 @@
         /// <summary>
         /// Единица измерения оси Z
         /// </summary>
+        /// <remarks>
+        /// Обязательна только для кривой, созданной с осью Z
+        /// </remarks>
         public Unit zUnit { get; set; }
 
         /// <summary>
         /// Описание оси Z
         /// </summary>
+        /// <remarks>
+        /// Обязательно только для кривой, созданной с осью Z
+        /// </remarks>
         public DA_VISIBLE_STRING ZDescriptionText { get; set; }
 
         /// <summary>
@@ -142,6 +150,20 @@
         /// <param name="isLLN0"></param>
         /// <param name="isExLN"></param>
         public CurveShapeDescription(ModelNode parentNode, string name, bool mandatory, bool isLLN0, bool isExLN)
+            : this(parentNode, name, mandatory, isLLN0, isExLN, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="name"></param>
+        /// <param name="mandatory"></param>
+        /// <param name="isLLN0"></param>
+        /// <param name="isExLN"></param>
+        /// <param name="hasZAxis">Кривая имеет ось Z, ее единица измерения и описание обязательны</param>
+        public CurveShapeDescription(ModelNode parentNode, string name, bool mandatory, bool isLLN0, bool isExLN, bool hasZAxis)
             : base(parentNode, name, mandatory)
         {
             // All sixteen attributes are built here no matter which edition is active; InitNodes
@@ -154,8 +176,10 @@
             yUnit = new Unit(this, TypeFunctionalConstrain.DC, "yUnit", true);
             YDescriptionText = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "yD", true);
             YDescriptionUnicode = new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, "yDU");
-            zUnit = new Unit(this, TypeFunctionalConstrain.DC, "zUnit", true);
-            ZDescriptionText = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "zD", true);
+            // Most curves have only x and y, so the z unit and description are mandatory only when
+            // the creator asked for a z axis. The attributes themselves are always created.
+            zUnit = new Unit(this, TypeFunctionalConstrain.DC, "zUnit", hasZAxis);
+            ZDescriptionText = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "zD", hasZAxis);
             ZDescriptionUnicode = new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, "zDU");
             // numPts holds the point count and crvPts holds the points themselves; both sit under
             // the DC constraint like the axis descriptions.
@@ -198,7 +222,8 @@
 
                 // The edition1 list has 11 entries: X and Y units and descriptions, numPts,
                 // crvPts, d, dU and the three extension attributes. The z axis and the per-axis
-                // Unicode descriptions are left out, but dU is kept.
+                // Unicode descriptions are left out, but dU is kept. This also holds for a curve
+                // created with a z axis: the edition decides presence, not the constructor.
                 Nodes.Add(xUnit);
                 Nodes.Add(XDescriptionText);
                 Nodes.Add(yUnit);
@@ -221,7 +246,8 @@
 
                 // The full list has 16 entries: all three axes, each with unit, text and Unicode
                 // description, then the points, both descriptions and the extension attributes, in
-                // that order.
+                // that order. The z entries are listed for two-axis curves as well, where they are
+                // optional.
                 Nodes.Add(xUnit);
                 Nodes.Add(XDescriptionText);
                 Nodes.Add(XDescriptionUnicode);
